InitUserData repeats the same load-or-seed block four times, once each for gold, carrot, strawberry and ice cream. Each copy names its saved key twice and the default value twice, so the copies can drift apart when an item is added or a default changes. I want that startup logic written once. Saved keys, default values and what ends up in PlayerPrefs must stay exactly as they are.

In InitUserData, each of the four int values is handled by its own if/else. If PlayerPrefs.HasKey finds the key, the code reads it with GetInt into the matching property. If not, it assigns a literal default to the property and then calls SetUserData with the same key and the same literal. SetUserData assigns the property a second time and writes the key with SetInt. So every block spells the key string twice and the default twice. A typo in one of them gives a key that is loaded but never seeded, or a property seeded with one value and saved with another. The defaults are 100 for "mGoldValue", 3 for "mCarrotValue" and 1 each for "mStrawberryValue" and "mIceCreamValue".

I will add one private helper that takes the key and the default. It returns the saved int when the key exists. Otherwise it writes the default with PlayerPrefs.SetInt and returns it. Each property is then set from a single line that names its key and default once. I considered routing the seeding through SetUserData as the current code does, or writing the loaded value back on every run. The first keeps the name-based switch in a loop that has no need for it. The second adds a PlayerPrefs write on every start, which the current code never does. A helper that returns a value keeps the property assignment in plain sight in InitUserData and touches PlayerPrefs only in the missing-key case, as today.

mStatusValue stays as it is. It is a float, it goes through SetStatusValue, and that method has its own rule where 0 means "save the current value". Folding it into an int helper would blur that rule. The reduction settings at the end of InitUserData are also untouched. The comment about saved key names differing from property names is still true, because mCarrotNumValue still loads from "mCarrotValue". It stays beside the new calls.

Two examples. On a first run with no keys, today's gold block sets mGoldValue to 100, then SetUserData sets it to 100 again and stores "mGoldValue" = 100. With the helper, HasKey is false, 100 is stored under "mGoldValue" and returned into mGoldValue, so the field and the saved value are the same. On a later run where "mCarrotValue" holds 7, both versions set mCarrotNumValue to 7 and write nothing. GetUserDataValue("mCarrotValue") then puts 7 into mGoodsNum either way.

SetUserData and GetUserDataValue keep their names, cases and behaviour, and callers that construct the object and call InitUserData see nothing different. A test should clear PlayerPrefs, call InitUserData, and check all four properties and all four saved keys against 100, 3, 1 and 1. A second test should preset "mGoldValue" to some other number and check that InitUserData loads it and does not overwrite it.

@@ -140,6 +140,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the saved int under pKey. On a first run the key is missing, so pDefault is written
+	/// to PlayerPrefs and returned.
+	/// </summary>
+	private int LoadOrSeedInt(string pKey, int pDefault)
+	{
+		if (PlayerPrefs.HasKey(pKey))
+		{
+			return PlayerPrefs.GetInt(pKey);
+		}
+		PlayerPrefs.SetInt(pKey, pDefault);
+		return pDefault;
+	}
+
 	public void InitUserData()
 	{
 		if (PlayerPrefs.HasKey("mStatusValue"))
@@ -153,45 +167,13 @@
 			mStatusValue = 10;
 			SetStatusValue();
 		}
-		if (PlayerPrefs.HasKey("mGoldValue"))
-		{
-			mGoldValue = PlayerPrefs.GetInt("mGoldValue");
-		}
-		else
-		{
-			mGoldValue = 100;
-			// The saved keys are "mGoldValue", "mCarrotValue", "mStrawberryValue" and
-			// "mIceCreamValue". They must match the cases in SetUserData and GetUserDataValue, and
-			// they differ from the property names (for example mCarrotNumValue).
-			SetUserData("mGoldValue", 100);
-		}
-		if (PlayerPrefs.HasKey("mCarrotValue"))
-		{
-			mCarrotNumValue = PlayerPrefs.GetInt("mCarrotValue");
-		}
-		else
-		{
-			mCarrotNumValue = 3;
-			SetUserData("mCarrotValue", 3);
-		}
-		if (PlayerPrefs.HasKey("mStrawberryValue"))
-		{
-			mStrawberryNumValue = PlayerPrefs.GetInt("mStrawberryValue");
-		}
-		else
-		{
-			mStrawberryNumValue = 1;
-			SetUserData("mStrawberryValue", 1);
-		}
-		if (PlayerPrefs.HasKey("mIceCreamValue"))
-		{
-			mIceCreamNumValue = PlayerPrefs.GetInt("mIceCreamValue");
-		}
-		else
-		{
-			mIceCreamNumValue = 1;
-			SetUserData("mIceCreamValue", 1);
-		}
+		// The saved keys are "mGoldValue", "mCarrotValue", "mStrawberryValue" and
+		// "mIceCreamValue". They must match the cases in SetUserData and GetUserDataValue, and
+		// they differ from the property names (for example mCarrotNumValue).
+		mGoldValue = LoadOrSeedInt("mGoldValue", 100);
+		mCarrotNumValue = LoadOrSeedInt("mCarrotValue", 3);
+		mStrawberryNumValue = LoadOrSeedInt("mStrawberryValue", 1);
+		mIceCreamNumValue = LoadOrSeedInt("mIceCreamValue", 1);
 		// These reduction settings are never saved, so each InitUserData call resets them to 0.4,
 		// true and 1.
 		StatusReduceValue = 0.4f;
